Releasing the reservations of a requisition currently treats every matching record alike. A record that was freed earlier gets a new operator and date, so the trace of who really released it, and when, is lost. Pressing Escape part-way also ends the work exactly as a finished run does, and the caller cannot tell the two apart.

An update run should touch only records that are still reserved. It should be safe to repeat after an interruption. Afterwards the caller should be able to read how many records were released, how many were already free, and whether the run was cut short.

The loop in Run does the same thing to each row that RowLoadData accepts. It calls RowInitialize, which gives the record its release values, and then inserts, updates or deletes according to the mode. Nothing between loading the row and calling RowInitialize asks whether the record is still reserved. The header comment says the same: each matching record is loaded, marked as no longer reserved, and stamped with the releasing operator and date.

That is harmless for a record that is still reserved. For one that was freed earlier, the reservation flag does not change, but the operator and date do. Those two values are the only part of the record that says who released it, at least as far as this class handles it. Overwriting them replaces a true statement with a false one, and the old values are gone once Update has run.

The second weakness sits in RowLoadData. It combines two questions into one boolean: is there a row, and was Escape pressed. Run sees only false and leaves the loop in both cases. If Escape arrives while a valid row is loaded, that row and the ones after it stay reserved, yet Run goes on to Terminate and removes the control just as it does after the last row.

The two problems belong together. After an interrupted run the natural remedy is to run again, but today the second run restamps everything the first one had already released. Once released records are left alone, repeating is safe. Once the interruption is readable, the caller knows that repeating is needed. Solving only one half would leave the other awkward.

Take three records for one requisition, with USER2 releasing. The first and third are reserved; the second was released by USER1 on an earlier date. Under the present lines all three go through RowInitialize and Update, so the second one ends up carrying USER2 and the new date. Under the new lines the first and third are stamped and updated, while the second keeps USER1 and its date. ReleasedCount is 2, AlreadyReleasedCount is 1 and Interrupted is false.

Now take three records that are all reserved, with Escape noticed when the row at index 1 has been loaded. Both versions release only the row at index 0 and stop. Today nothing is left behind to say so. With the change ReleasedCount is 1 and Interrupted is true. A second full run then finds index 0 already free and releases the other two, giving a ReleasedCount of 2 and an AlreadyReleasedCount of 1, and the first record keeps the stamp from the first run.

The most obvious alternative is to narrow the filtered source so that released records never come back from the database. I prefer not to. The loop addresses rows by index while it is clearing the very flag such a filter would test. If the source ever re-reads its data during the run, rows would shift and some would be passed over. Whether it does so would have to be checked, whereas a test on the loaded record does not depend on it. It also lets me count the records that were already free.

The skip must apply in update mode only. In create mode the loaded values are zeroed ones, so the reservation flag there says nothing about an earlier release, and a plain check on the flag would stop inserts altogether. In delete mode every matching record is removed today, released or not, and I have no reason to alter that. IsAlreadyReleased therefore asks for IsUpdateMode first and looks at the flag second. Run builds its control with 'M', so updating is probably the case that matters in practice.

I move the body of the loop into RowProcess. An early return there is clearer than wrapping three mode checks in another condition, and Run is left with loading, processing and event handling. ApplicationEvents stays in the loop and not in the new method, so it is still called for a skipped row. A requisition with many released records stays as responsive as before.

Interrupted needs a little care. Escape can also be noticed on the read that finds no further row. At that point every row has been handled, so calling it an interruption would send the caller back for nothing. I set it to DataValid && KeyQuitPressed, straight after the key is polled. RowLoadData keeps its return value, so the loop ends in exactly the same situations as it does now.

One imprecision remains. If Escape lands on a loaded row that is already free, and it happens to be the last one, Interrupted is true although nothing reserved is left. I accept that. The flag says that rows were left unhandled, which is true, and the cost of acting on it is one repeated run that writes nothing. Looking ahead through the remaining rows to be exact would complicate the loading code for very little.

The outcome has to outlive the run. Run calls Terminate itself, and Wycofanie, which holds this object in its TaskRezerwacje field, also calls Terminate on it. So Terminate must not clear the counts, and its comment should say so. The reset belongs at the start of Run instead, before InitDatabase, so that using the same object twice does not add the second run's numbers to the first. The setters are private because only the run itself should decide these values.

ReleasedCount goes up only after Update has returned, so a record whose write throws is not counted. The exception itself travels on as it does today. A record that was never reserved at all also counts as already free and no longer receives a release stamp. That is a visible difference from today, but it follows from the same rule: there was no reservation to release. The comments that promise a stamp on every loaded record need rewording to match.

Tests should pin the mixed case first: the earlier operator and date survive, and the counts come out as 2 and 1. Next comes the interrupted run followed by a repeat on the same object, which checks both the preserved stamp and the reset of the counts. Escape on the read after the last row should leave Interrupted false. An empty result should give zero for both counts. Finally, the create and delete paths deserve a check that no row is skipped there, since a careless simplification of the condition would break them first.

@@ -1,10 +1,12 @@
 /*
  * Releases reservations tied to one requisition. Each record whose RokZapotrzebowania and
  * NrZapotrzebowania equal the current Rok and NrZap of parent.parent.tableRejestr_zapotrzebowan is
- * loaded and marked as no longer reserved. It is stamped with the releasing operator and date,
- * then inserted, updated or deleted as the execution mode says. Run puts a new ExecutionControl on
- * FormStack, builds the filtered source in InitDatabase, and loops RowLoadData over indexes from 0
- * until it returns false; it then terminates and removes the control.
+ * loaded. In update mode a record that is still reserved is marked as no longer reserved and
+ * stamped with the releasing operator and date; a record that is already free stays untouched. In
+ * create and delete mode every record is marked and stamped, then inserted or deleted. Run puts a
+ * new ExecutionControl on FormStack, builds the filtered source in InitDatabase, and loops
+ * RowLoadData over indexes from 0 until it returns false; it then terminates and removes the
+ * control. ReleasedCount, AlreadyReleasedCount and Interrupted tell afterwards what the run did.
  */
 namespace Zapotrz.Akceptacja_zapotrz_PROC
 {
@@ -31,6 +33,24 @@
     public Wycofanie             parent;
 
     public DataEngine            DataSourcetableFenrarixRezerwacja;
+
+    /// <summary>
+    /// Number of records that the last Run released. Only update mode counts.
+    /// </summary>
+    public int                   ReleasedCount { get; private set; }
+
+    /// <summary>
+    /// Number of records that the last Run left untouched because they were not reserved any more.
+    /// Only update mode counts.
+    /// </summary>
+    public int                   AlreadyReleasedCount { get; private set; }
+
+    /// <summary>
+    /// True when Escape ended the last Run while a loaded row was still waiting to be handled.
+    /// Another Run then releases the remaining records and keeps the stamps already written.
+    /// </summary>
+    public bool                  Interrupted { get; private set; }
+
     public Rezerwacje()
     {
       RegisterFields();
@@ -66,8 +86,9 @@
     }
 
     /// <summary>
-    /// Runs on every loaded row before the mode action, so in create mode the inserted record
-    /// carries these release values instead of the zeroed ones from DataInitialize.
+    /// Runs on every row that RowProcess does not skip, before the mode action, so in create mode
+    /// the inserted record carries these release values instead of the zeroed ones from
+    /// DataInitialize.
     /// </summary>
     private void RowInitialize()
     {
@@ -104,27 +125,62 @@
       }
     }
 
+    private void ResetOutcome()
+    {
+      ReleasedCount = 0;
+      AlreadyReleasedCount = 0;
+      Interrupted = false;
+    }
+
+    /// <summary>
+    /// Only update mode can meet a record released earlier. The zeroed rows of create mode say
+    /// nothing about a release, and delete mode takes every record.
+    /// </summary>
+    private bool IsAlreadyReleased()
+    {
+      return executionControl.IsUpdateMode && !tableFenrarixRezerwacja.Rezerwacja;
+    }
+
+    /// <summary>
+    /// Handles the loaded row. A record released earlier is only counted, so it keeps the operator
+    /// and date of its own release.
+    /// </summary>
+    private void RowProcess()
+    {
+      if (IsAlreadyReleased())
+      {
+        AlreadyReleasedCount++;
+        return;
+      }
+      RowInitialize();
+      if (executionControl.IsCreateMode)
+      {
+        tableFenrarixRezerwacja.Insert();
+      }
+      if (executionControl.IsUpdateMode)
+      {
+        tableFenrarixRezerwacja.Update();
+        // Counted after the write, so a record whose update throws is not reported as released.
+        ReleasedCount++;
+      }
+      if (executionControl.IsDeleteMode)
+      {
+        tableFenrarixRezerwacja.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Can be repeated after an interruption; the outcome always describes the latest run only.
+    /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      ResetOutcome();
       InitDatabase();
       for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
       {
-        RowInitialize();
-        if (executionControl.IsCreateMode)
-        {
-          tableFenrarixRezerwacja.Insert();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableFenrarixRezerwacja.Update();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableFenrarixRezerwacja.Delete();
-        }
-
+        RowProcess();
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -133,7 +189,8 @@
 
     /// <summary>
     /// Because the source is dropped, a later load without a fresh InitDatabase finds no rows
-    /// outside create mode; the identity is reset too.
+    /// outside create mode; the identity is reset too. The counts and Interrupted are kept, so the
+    /// caller can still read them.
     /// </summary>
     public virtual void Terminate()
     {
@@ -148,7 +205,8 @@
 
     /// <summary>
     /// Escape is checked after each load, the first included, so it stops the loop before the
-    /// loaded row is released.
+    /// loaded row is released. Interrupted then shows that this row and any after it were not
+    /// handled.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -158,6 +216,8 @@
       DataValid = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       KeyQuitPressed = KeyQuitPressed || Keyboard.PoolEscKey();
+      // Escape on the read past the last row cuts nothing short, so it does not count.
+      Interrupted = DataValid && KeyQuitPressed;
       if (DataValid && !KeyQuitPressed)
       {
         ResetDirty();
